An adapter can declare only one CaseSensitive value, and it applies to every query mask. The mask passed when the default is set is only written to the trace. Adapters should be able to declare case sensitivity for a single mask, such as EZQUERY, falling back to the adapter-wide value. Callers should also be able to read the resulting setting without building a criteria first.

Today `setDefaultCaseSensitivity` reads one property, `CASE_SENSITIVE`, through `getImplPropertyForAdapter` for the criteria's adapter. It turns it on only when the value equals "TRUE" in any letter case. `iMask` arrives with every call, and the query services pass "EZQUERY" for easy queries, but it only reaches the trace line. So an adapter that wants exact matching for one kind of query and loose matching for the others cannot express that. The only way to ask what the adapter declares is to call the setter on a criteria and read the result back.

I want a mask-specific key looked up first: `CaseSensitive` followed by the mask after a separator, so "CaseSensitive.EZQUERY". If that property is absent, fall back to the plain `CaseSensitive` key. The fallback keeps every adapter that declares only the old key behaving exactly as now. I also want to keep the existing trace line, which prints the raw property value. So I put the lookup in a private helper that returns the raw string, and `setDefaultCaseSensitivity` still traces that string before applying the same "TRUE" comparison. A public `isCaseSensitive(session, adapter, mask)` uses the same helper, so callers can ask without a criteria. I considered routing this through `PPRAdapterModelSetting.isFonctionalitySupported`, the way `supportsCount` does. But case sensitivity is read from the register manager's implementation properties, not from the model setting, so staying with `getImplPropertyForAdapter` keeps one source for the value.

For edge cases, a null or empty mask skips the mask-specific lookup entirely. That way no property named "CaseSensitive." with nothing after the dot is ever queried. A mask-specific value that is present but not "TRUE", for example "FALSE", wins over an adapter-wide "TRUE". That is the point of the override, since only a missing property (null) falls through. `iCriteria` must still not be null in the setter, as the comment already says. The separator becomes a public constant next to the other adapter declaration keys, so setting files and code agree on it.

As examples, take an adapter declaring CaseSensitive=TRUE and CaseSensitive.EZQUERY=false. Today a call with mask "EZQUERY" gives true, because only the plain key is read. With the change it gives false, and a call with any other mask still gives true. For an adapter declaring only CaseSensitive=true, both today's code and the new code give true for every mask. With nothing declared, both give false.

A test should pin down four things: the override winning in both directions, the fallback when only the plain key exists, false when nothing is declared, and a null mask reading only the plain key. The existing call with "EZQUERY" needs no change, but it now honours a mask-specific declaration.

@@ -16,6 +16,9 @@
 		public const string CRITERIA_MODEL = "CriteriaModel";
 		public const string QUERY_COUNT = "QueryCount";
 		public const string CASE_SENSITIVE = "CaseSensitive";
+		/// <summary>
+		/// @PGgen : value; joins CaseSensitive and a query mask into a mask-specific key, as in CaseSensitive.EZQUERY. </summary>
+		public const string MASK_SEPARATOR = ".";
 
 		/// <summary>
 		/// Throws CATPPRAccessError when the session or adapter is null, or when the adapter
@@ -58,10 +61,33 @@
 		}
 
 		/// <summary>
-		/// @PGgen : value; Sets the case sensitivity the adapter declares ( CaseSensitive, FALSE by default ). </summary>
+		/// Returns the raw CaseSensitive value the adapter declares for iMask: the mask-specific key
+		/// ( CaseSensitive.&lt;mask&gt; ) when declared, otherwise the adapter-wide CaseSensitive key.
+		/// </summary>
+		private static string getCaseSensitivity(CATSession iSession, string iAdapter, string iMask)
+		{
+			string caseSensitive = null;
+			// A null or empty mask reads only the adapter-wide key.
+			if ( iMask != null && iMask.Length > 0 )
+				caseSensitive = WSRegisterManager.getRegisterManager(iSession).getImplPropertyForAdapter(iSession, iAdapter, CASE_SENSITIVE + MASK_SEPARATOR + iMask);
+			if ( caseSensitive == null )
+				caseSensitive = WSRegisterManager.getRegisterManager(iSession).getImplPropertyForAdapter(iSession, iAdapter, CASE_SENSITIVE);
+			return caseSensitive;
+		}
+
+		/// <summary>
+		/// @PGgen : value; Whether the adapter declares its iMask queries case sensitive ( FALSE by default ). </summary>
+		public static bool isCaseSensitive(CATSession iSession, string iAdapter, string iMask)
+		{
+			string caseSensitive = getCaseSensitivity(iSession, iAdapter, iMask);
+			return caseSensitive != null && caseSensitive.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// @PGgen : value; Sets the case sensitivity the adapter declares for iMask ( CaseSensitive.&lt;mask&gt;, then CaseSensitive, FALSE by default ). </summary>
 		public static void setDefaultCaseSensitivity(CATSession iSession, PPRCriteria iCriteria, string iMask)
 		{
-			string caseSensitive = WSRegisterManager.getRegisterManager(iSession).getImplPropertyForAdapter(iSession, iCriteria.getAdapter(), CASE_SENSITIVE);
+			string caseSensitive = getCaseSensitivity(iSession, iCriteria.getAdapter(), iMask);
 			if ( _trace.isTracing(1) )
 				_trace.traceText("PPRQueryServices.setDefaultCaseSensitivity " + iMask + " " + caseSensitive);
 			// Only "TRUE", in any letter case, turns case sensitivity on; a missing or different
